Stored procedures that return rows and also set OUTPUT parameters can only be half-used today. The result-set call loses the output values, and the call that reports outputs throws the rows away. Callers need both from a single execution, without running the procedure twice.

StoredProcToDataSet passes its prepared SqlParameter array to SqlHelper.ExecuteDataset through the overload that takes plain parameter values. That path builds its own parameters and copies our values into them, so anything the procedure writes back never reaches our array. The out-dictionary overload of StoredProcExecuteNonQuery already works around this. It calls the CommandType.StoredProcedure overload, which runs on our parameters, so their values come back. But it uses ExecuteNonQuery, so any rows are thrown away. A procedure that selects rows and also sets a count or status through an OUTPUT parameter has no single call that returns both.

I will add a StoredProcToDataSet overload with an out Dictionary<string, object> placed before the params array. This mirrors the existing non-query overload so callers see a familiar shape. It calls ExecuteDataset with CommandType.StoredProcedure and our own parameter array. I return a DataSet rather than a DataTable so that no result set is dropped. A DataTable variant could follow later if needed. The loop that gathers every non-Input parameter into the dictionary would otherwise be copied, so I move it into a private helper that both overloads use. The non-query overload keeps exactly the same behaviour.

Take a procedure with one input, one OUTPUT @total, and a SELECT. Today StoredProcToDataSet(conn, "p", 5) returns the rows, but @total can only be read by calling StoredProcExecuteNonQuery again. With the new overload, one call returns the rows and a dictionary whose "@total" entry holds the value written by the procedure. Existing calls such as StoredProcToDataSet(Conn, "regbill_test.TwoSets", 5) cannot bind to the new signature because it needs the out keyword, so they resolve as before.

There is one edge to watch. When no input values are passed, GetSQLParameters returns null and the procedure runs without parameters. The dictionary then comes back empty, which matches the existing non-query overload. An empty result still gives a new DataSet, and the outputs are still filled in. A test should call the mixed procedure and check both the returned rows and the output value, plus the empty-set case.

@@ -45,6 +45,19 @@
 
         }
 
+        public static DataSet StoredProcToDataSet(string conn, string storedProcedureName, out Dictionary<string, object> outParameters, params object[] inputParameters)
+        {
+            SqlParameter[] sSqlParameters = GetSQLParameters(conn, storedProcedureName, inputParameters);
+            // This overload runs on these parameters themselves, so their output values come back.
+            DataSet ds = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, storedProcedureName, sSqlParameters);
+            outParameters = CollectOutParameters(sSqlParameters);
+
+            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
+                return ds;
+            else
+                return new DataSet();
+        }
+
         public static int StoredProcExecuteNonQuery(string conn, string storedProcedureName, params object[] inputParameters)
         {
             SqlParameter[] sSqlParameters = GetSQLParameters(conn, storedProcedureName, inputParameters);
@@ -57,7 +70,13 @@
             SqlParameter[] sSqlParameters = GetSQLParameters(conn, storedProcedureName, inputParameters);
             // This overload runs on these parameters themselves, so their output values come back.
             int iReturn = SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, storedProcedureName, sSqlParameters);
-            outParameters = new Dictionary<string, object>();
+            outParameters = CollectOutParameters(sSqlParameters);
+            return iReturn;
+        }
+
+        private static Dictionary<string, object> CollectOutParameters(SqlParameter[] sSqlParameters)
+        {
+            var outParameters = new Dictionary<string, object>();
             if (sSqlParameters != null)
             {
                 // Anything not purely Input is collected, so InputOutput and ReturnValue
@@ -66,7 +85,7 @@
                 foreach (var output in outParams)
                     outParameters.Add(output.ParameterName, output.Value);
             }
-            return iReturn;
+            return outParameters;
         }
 
         public static DataTable QueryToDataTable(string conn, string query)
